The live view event hands out the Y, R, G and B histograms only as raw count arrays. A view that wants to warn about burnt-out highlights or blocked shadows, or show how bright the frame is, has to add up the counts itself.

Let the event also offer, for each histogram, the mean, median, peak and any requested percentile level, plus the shares of pixels at the darkest and brightest ends. It should also say which colour channels are clipped beyond a share the caller picks, rejecting shares outside 0 to 1. Missing or empty histograms must read as "nothing to report". The existing values must stay as they are.

Today the histogram part of this class is pure transport. HistogramY, HistogramR, HistogramG and HistogramB each return the array that was set and store whatever they are given, and HistogramStatus does the same with a number. The field comment says as much: the arrays are kept by reference, nobody checks their length, and they are null until a setter runs. So a consumer gets counts and no interpretation.

That is enough for drawing a curve, and the views do hand these arrays on to a control panel. It is not enough for a question such as whether the red channel is blown. To answer that, a consumer has to check for null, add up the counts, pick the last level and divide. Two views doing this separately can easily disagree about what counts as clipped. The event is the one object every view already receives, so the reading belongs beside the arrays.

I split the work in two. A small type, EvfHistogramSummary, holds the arithmetic for a single histogram, and the event gets one summary property per histogram: SummaryY, SummaryR, SummaryG and SummaryB. The arithmetic is identical for all four arrays, so putting it into the properties would repeat it four times. Keeping it in one type also means it can be tested through the event with tiny arrays and no camera.

The summary keeps running totals instead of the raw counts. With those, the pixels at the darkest level are the first entry, the pixels at the brightest level are the total less the last entry but one, and any percentile is the first level whose running total reaches the wanted amount. The median is then simply LevelAt(0.5). The totals are long, because summing many int counts in an int could overflow.

Take a four-level histogram with counts 10, 20, 30, 40. Under the present lines a consumer reads back exactly that array and nothing more. With the summary, the running totals are 10, 30, 60, 100, so PixelCount is 100 and the mean level is (20 + 60 + 120) / 100, which is 2. The median is level 2, because 60 is the first total to reach 50. The peak is level 3, ShadowShare is 0.1 and HighlightShare is 0.4.

If that array is HistogramR, and G and B are null, GetBlownChannels(0.25) returns Red, because 0.4 is above 0.25, while GetCrushedChannels(0.25) returns None, because 0.1 is not. The comparison is strict, so a channel whose share equals the limit exactly is still accepted. That makes a limit of 0 mean "any pixel at all", and a limit of 1 can never report anything.

The limit is an argument and not a settable property of the event. A property looks more in keeping with the rest of the class, but one event instance may reach several subscribers, and one view changing the limit would silently change what another reads. It would also have to be carried over wherever one event is built from another, which the JPEG adopter appears to do for values such as FocusAssist and FocusPoint. An argument has neither problem.

The next question is what "no histogram" looks like. A null array, an array with fewer than two levels and an array with only zero counts all give a null summary. An all-zero histogram has no mean, and returning 0 for it would look like a completely black frame, which is the wrong message. Null also matches how a missing histogram is already represented here. An array with a single level is excluded because its only level would be both the darkest and the brightest end.

The channel methods treat a null summary as not clipped and move on to the next colour, so a frame with only some histograms filled in still gives a useful answer. They look only at R, G and B. Luminance can stay well below its top level while one colour is saturated, so mixing Y into the same flags would blur the result; anyone who wants it can read SummaryY.HighlightShare directly.

Because the arrays are held by reference, I build the summary on every read of the property. If a caller alters an array after setting it, the next read reflects that, just as reading the array does. A summary already obtained, on the other hand, is a snapshot and stays consistent in itself. The price is one pass over the array per read, which is small for a histogram, and a view that needs several figures can keep the summary in a local. The field comment needs a sentence on this, since it is where the by-reference rule is stated.

A negative count cannot represent pixels, so the summary reads it as an empty level. Without that, a stray negative value could make the running totals fall and leave the percentile search without a sensible meaning. The stored array itself is not corrected, and the existing setters accept exactly what they accept now.

Shares outside 0 to 1 are caller mistakes, most likely a percentage passed by accident, so both the channel methods and LevelAt throw ArgumentOutOfRangeException. I write the check as a negated range test so that NaN is caught too. LevelAt(0) needs some care: the running total at level 0 always reaches zero, so a plain comparison would return level 0 even when that level is empty. Skipping levels whose running total is still zero makes it return the darkest level actually in use, and LevelAt(1) returns the brightest one in use.

I leave HistogramStatus out of the calculation. It is a plain uint, and nothing here says which of its values mean the histogram is hidden or stale, so guessing would be worse than leaving the decision to the view. The documentation on the channel methods states that the status is not consulted. Whether the views should suppress a warning for certain statuses still has to be checked when one of them starts using this.

Tests should pin down the four-level example above, the null results for a missing, one-level and all-zero array, and the strict comparison at the limit. They should also cover LevelAt at 0, 0.5 and 1 on an array with empty levels at both ends, a rejected limit of 1.5 and of NaN, and a frame where only one colour is clipped. One more case should change an array after it is set and confirm that a fresh summary follows while an earlier one does not, and that HistogramR still returns the same array instance.

@@ -5,6 +5,33 @@
 
 namespace BellaLin
 {
+	/// <summary>
+	/// Colour channels of the EVF histogram. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum EvfHistogramChannels
+	{
+		/// <summary>
+		/// No channel.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The channel of the R histogram.
+		/// </summary>
+		Red = 1,
+
+		/// <summary>
+		/// The channel of the G histogram.
+		/// </summary>
+		Green = 2,
+
+		/// <summary>
+		/// The channel of the B histogram.
+		/// </summary>
+		Blue = 4
+	}
+
 	/// <summary>
 	/// Data including EvfImageEventArgs
 	/// </summary>
@@ -24,7 +51,8 @@
 		private uint movieMode;
 		/// <summary>
 		/// Histogram arrays are stored by reference with no length check; they stay null until a
-		/// setter assigns them.
+		/// setter assigns them. The summaries are worked out from the current counts on every read
+		/// and are null for an array with fewer than two levels or without any counts.
 		/// </summary>
 		private int[] histogramY;
 		private int[] histogramR;
@@ -206,6 +234,14 @@
 		}
 
 		/// <summary>
+		/// Gets the exposure reading of the Y histogram, or null when it holds nothing to read.
+		/// </summary>
+		public EvfHistogramSummary SummaryY
+		{
+			get { return EvfHistogramSummary.FromCounts(histogramY); }
+		}
+
+		/// <summary>
 		/// Gets or sets R histogram.
 		/// </summary>
 		public int[] HistogramR
@@ -215,6 +251,14 @@
 		}
 
 		/// <summary>
+		/// Gets the exposure reading of the R histogram, or null when it holds nothing to read.
+		/// </summary>
+		public EvfHistogramSummary SummaryR
+		{
+			get { return EvfHistogramSummary.FromCounts(histogramR); }
+		}
+
+		/// <summary>
 		/// Gets or sets G histogram.
 		/// </summary>
 		public int[] HistogramG
@@ -224,6 +268,14 @@
 		}
 
 		/// <summary>
+		/// Gets the exposure reading of the G histogram, or null when it holds nothing to read.
+		/// </summary>
+		public EvfHistogramSummary SummaryG
+		{
+			get { return EvfHistogramSummary.FromCounts(histogramG); }
+		}
+
+		/// <summary>
 		/// Gets or sets B histogram.
 		/// </summary>
 		public int[] HistogramB
@@ -233,6 +285,14 @@
 		}
 
 		/// <summary>
+		/// Gets the exposure reading of the B histogram, or null when it holds nothing to read.
+		/// </summary>
+		public EvfHistogramSummary SummaryB
+		{
+			get { return EvfHistogramSummary.FromCounts(histogramB); }
+		}
+
+		/// <summary>
 		/// Gets or sets Histogram status.
 		/// </summary>
 		public uint HistogramStatus
@@ -242,6 +302,51 @@
 		}
 
 		/// <summary>
+		/// Gets the colour channels with burnt-out highlights. The histogram status is not consulted.
+		/// </summary>
+		/// <param name="limit">Share of the pixels, from 0 to 1, that may sit at the brightest level</param>
+		/// <returns>Channels above the limit; a channel without a histogram is never included</returns>
+		public EvfHistogramChannels GetBlownChannels(double limit)
+		{
+			EvfHistogramSummary.CheckShare(limit, "limit");
+			return CollectChannels(summary => summary.HighlightShare > limit);
+		}
+
+		/// <summary>
+		/// Gets the colour channels with blocked shadows. The histogram status is not consulted.
+		/// </summary>
+		/// <param name="limit">Share of the pixels, from 0 to 1, that may sit at the darkest level</param>
+		/// <returns>Channels above the limit; a channel without a histogram is never included</returns>
+		public EvfHistogramChannels GetCrushedChannels(double limit)
+		{
+			EvfHistogramSummary.CheckShare(limit, "limit");
+			return CollectChannels(summary => summary.ShadowShare > limit);
+		}
+
+		private EvfHistogramChannels CollectChannels(Predicate<EvfHistogramSummary> isClipped)
+		{
+			EvfHistogramSummary red = SummaryR;
+			EvfHistogramSummary green = SummaryG;
+			EvfHistogramSummary blue = SummaryB;
+			EvfHistogramChannels channels = EvfHistogramChannels.None;
+
+			if (red != null && isClipped(red))
+			{
+				channels |= EvfHistogramChannels.Red;
+			}
+			if (green != null && isClipped(green))
+			{
+				channels |= EvfHistogramChannels.Green;
+			}
+			if (blue != null && isClipped(blue))
+			{
+				channels |= EvfHistogramChannels.Blue;
+			}
+
+			return channels;
+		}
+
+		/// <summary>
 		/// Gets or sets Dynamic Range level.
 		/// </summary>
 		public EdsDynamicRangeLevel DynamicRangeLevel
@@ -372,4 +477,134 @@
 			set { vrLensData = value; }
 		}
 	}
+
+	/// <summary>
+	/// Exposure reading of one EVF histogram. Levels run from 0, the darkest, upwards. A summary
+	/// does not follow later changes to the array it was made from.
+	/// </summary>
+	public sealed class EvfHistogramSummary
+	{
+		/// <summary>
+		/// Running totals: each entry counts the pixels at its own level and at every darker one.
+		/// </summary>
+		private readonly long[] cumulative;
+		private readonly double mean;
+		private readonly int peakLevel;
+
+		private EvfHistogramSummary(long[] cumulative, double mean, int peakLevel)
+		{
+			this.cumulative = cumulative;
+			this.mean = mean;
+			this.peakLevel = peakLevel;
+		}
+
+		/// <summary>
+		/// Gets the number of pixels counted.
+		/// </summary>
+		public long PixelCount
+		{
+			get { return cumulative[cumulative.Length - 1]; }
+		}
+
+		/// <summary>
+		/// Gets the mean level.
+		/// </summary>
+		public double Mean
+		{
+			get { return mean; }
+		}
+
+		/// <summary>
+		/// Gets the median level.
+		/// </summary>
+		public int Median
+		{
+			get { return LevelAt(0.5); }
+		}
+
+		/// <summary>
+		/// Gets the level with the most pixels; the darkest one if several are equal.
+		/// </summary>
+		public int PeakLevel
+		{
+			get { return peakLevel; }
+		}
+
+		/// <summary>
+		/// Gets the share of the pixels, from 0 to 1, at the darkest level.
+		/// </summary>
+		public double ShadowShare
+		{
+			get { return (double)cumulative[0] / PixelCount; }
+		}
+
+		/// <summary>
+		/// Gets the share of the pixels, from 0 to 1, at the brightest level.
+		/// </summary>
+		public double HighlightShare
+		{
+			get { return (double)(PixelCount - cumulative[cumulative.Length - 2]) / PixelCount; }
+		}
+
+		/// <summary>
+		/// Gets the darkest level in use at or below which the given share of the pixels lies.
+		/// </summary>
+		/// <param name="share">Share of the pixels, from 0 to 1</param>
+		public int LevelAt(double share)
+		{
+			CheckShare(share, "share");
+
+			double wanted = share * PixelCount;
+			int level = 0;
+			// Empty levels at the dark end are skipped, so a share of 0 gives the darkest used level.
+			while (level < cumulative.Length - 1 && (cumulative[level] == 0 || cumulative[level] < wanted))
+			{
+				level++;
+			}
+			return level;
+		}
+
+		internal static EvfHistogramSummary FromCounts(int[] counts)
+		{
+			// With a single level the darkest and the brightest end would be the same.
+			if (counts == null || counts.Length < 2)
+			{
+				return null;
+			}
+
+			long[] cumulative = new long[counts.Length];
+			long total = 0;
+			double weighted = 0;
+			int peakLevel = 0;
+			int peakCount = 0;
+			for (int level = 0; level < counts.Length; level++)
+			{
+				// A negative count cannot stand for pixels and is read as an empty level.
+				int count = Math.Max(counts[level], 0);
+				total += count;
+				weighted += (double)level * count;
+				cumulative[level] = total;
+				if (count > peakCount)
+				{
+					peakCount = count;
+					peakLevel = level;
+				}
+			}
+
+			if (total == 0)
+			{
+				return null;
+			}
+			return new EvfHistogramSummary(cumulative, weighted / total, peakLevel);
+		}
+
+		internal static void CheckShare(double share, string name)
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(share >= 0 && share <= 1))
+			{
+				throw new ArgumentOutOfRangeException(name, share, "The share must be from 0 to 1.");
+			}
+		}
+	}
 }
